The refresh pipeline spells out several of its rules more than once. Recording a failed attempt, storing a snapshot and reporting it, and checking that returned data belongs to the requested provider and account are each written by hand at every spot that needs them. A later change can easily reach one copy and miss another, leaving a failure reported as merely unavailable, or a result whose snapshot was never stored. Each rule should live in one place. Outcomes, attempt messages, their order, stored snapshots and thrown exceptions should stay as they are for callers.

The refresh loop has three ways to count a strategy as failed: the availability check throws, it returns null, or the fetch throws. Each one does the same two things by hand. It sets hadFailure to true and then adds an attempt with the Failed outcome. Nothing ties those two steps together, yet the end of the method depends on both, because hadFailure alone decides whether a refresh with nothing to show ends as Error or as Unavailable. If a fourth failure path added the attempt but forgot the flag, the result would carry a Failed attempt under an Unavailable outcome.

The endings have a similar pairing. The fresh, stale and measurement-free paths each call Commit on a snapshot and then build an AiUsageRefreshResult around that same snapshot. The intent is that whatever the caller receives is also what is stored as current, but this holds only because three separate spots remember to do both. The last path also tests hadFailure twice, once for the freshness of the snapshot and once for the outcome of the result, although the two answers must always agree.

The third repetition is the identity check. ValidateSnapshot compares provider and account with string.Equals and StringComparison.Ordinal, while ValidateHistory compares the same pair with the != operator, once for usage records and once for rate-window records. For strings the operator is also an ordinal comparison, so the rules are equal today, but a reader has to work that out. These are most likely strings in the record types too, since they are compared directly with the request's ids.

For failures I want a small local function inside RefreshAsync, RecordFailure, which sets the flag and adds the attempt. A private method would have to receive the list and the flag by reference, which is clumsier than letting a local function capture both. Another idea is to drop the flag and search the attempts for a Failed outcome at the end. That would tie the final decision to how attempts expose their outcome, and it gains little once there is only one writer of the flag.

For the endings I turn Commit into CommitResult, which takes the outcome, snapshot, attempts and optional history, stores the snapshot under the lock, and returns the result. Keeping Commit and adding a wrapper around it would leave the door open to storing without reporting. The order inside stays as it is now: the snapshot is stored first and the result is built afterwards. The lock still covers only the dictionary write, so building the result does not hold up anyone waiting on _snapshotGate.

The history argument matters only on the fresh path. The stale and measurement-free paths pass none today, and the optional parameter defaults to null, so they hand the result constructor the same missing value as before. The fresh path still passes fetchResult.History. I keep that call inside the existing try block, so an exception raised while storing or building the result is handled by the same catch clauses as now.

The stale branch can lose a level of nesting. It currently asks whether a stored snapshot exists, is not null and has measured values, and then in an inner if whether FetchedAt is set. When the inner test fails, control simply falls out to the measurement-free ending, and there is no else that would make the split meaningful. A single property pattern requiring HasMeasuredValues to be true and FetchedAt to be non-null accepts exactly the same snapshots and also covers the null check.

Take a provider with one strategy whose availability check throws a TimeoutException, and no stored snapshot. Under the present lines hadFailure becomes true, the attempt reads "Availability check failed (TimeoutException).", and the ending picks AiUsageFreshness.Error and, in a second test, AiUsageRefreshOutcome.Error. Under the new lines RecordFailure sets the flag and adds an attempt with that same text, and one conditional yields both Error values as a pair. If every strategy merely reports itself unavailable, the flag stays false and both versions give Unavailable twice.

Now take a request for provider "codex" and account "acct", where a fetch returns a usage record for "codex" and "acct-2". Today the second comparison in the first Any is true, so ValidateHistory throws its message about a different provider or account. With IsForRequest, the provider matches and the account does not, the helper returns false, the negation is true, and the same exception follows. A batch whose records all carry "codex" and "acct" passes in both versions, and a null batch is still rejected first.

One detail of the shared check deserves care. Passing snapshot.Account.AccountId as an argument means it is read even when the provider already differs, where the present condition would stop early. This could matter only for a snapshot with a null Account, which would now raise a different exception type in that one mismatched case. Account is dereferenced without a guard wherever the provider matches and again when the snapshot is stored, so it is probably never null; the snapshot type is worth a quick look to confirm that.

Nothing public moves. The receiver controller awaits RefreshAsync with a provider, account, strategy id and token, and it keeps getting the same result type. Commit is private, so folding it into CommitResult touches only the three endings. The comments about what Error and Unavailable mean, and about overwriting a stored snapshot, remain true and stay beside the code they describe.

Tests should pin the pairings rather than the helpers. One should cover each failure path, including the null availability result, and assert the Error outcome together with its attempt message. Another should assert that after fresh, stale and unavailable endings, TryGetCurrent returns the very snapshot carried by the result. A third should feed a rate-window record with a foreign account and a usage record with a foreign provider, and expect a Failed attempt for each. All of them should pass before and after the change, which is the point of it.

@@ -123,6 +123,14 @@
 			var attempts = new List<AiUsageStrategyAttempt>();
 			var hadFailure = false;
 
+			// The only place that sets hadFailure, so a Failed attempt and the final Error outcome
+			// cannot drift apart.
+			void RecordFailure(IAiUsageFetchStrategy strategy, string message)
+			{
+				hadFailure = true;
+				attempts.Add(CreateAttempt(strategy, AiUsageStrategyAttemptOutcome.Failed, message));
+			}
+
 			foreach (var strategy in candidates)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
@@ -137,14 +145,12 @@
 				}
 				catch (Exception exception)
 				{
-					hadFailure = true;
-					attempts.Add(CreateAttempt(strategy, AiUsageStrategyAttemptOutcome.Failed, $"Availability check failed ({exception.GetType().Name})."));
+					RecordFailure(strategy, $"Availability check failed ({exception.GetType().Name}).");
 					continue;
 				}
 				if (availability is null)
 				{
-					hadFailure = true;
-					attempts.Add(CreateAttempt(strategy, AiUsageStrategyAttemptOutcome.Failed, "Availability check returned no result."));
+					RecordFailure(strategy, "Availability check returned no result.");
 					continue;
 				}
 
@@ -180,12 +186,7 @@
 						candidate.Coverage,
 						_clock(),
 						attempts);
-					Commit(fresh);
-					return new AiUsageRefreshResult(
-						AiUsageRefreshOutcome.Fresh,
-						fresh,
-						attempts,
-						fetchResult.History);
+					return CommitResult(AiUsageRefreshOutcome.Fresh, fresh, attempts, fetchResult.History);
 				}
 				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 				{
@@ -193,8 +194,7 @@
 				}
 				catch (Exception exception)
 				{
-					hadFailure = true;
-					attempts.Add(CreateAttempt(strategy, AiUsageStrategyAttemptOutcome.Failed, $"Refresh failed ({exception.GetType().Name})."));
+					RecordFailure(strategy, $"Refresh failed ({exception.GetType().Name}).");
 				}
 			}
 
@@ -202,20 +202,17 @@
 			// Reached only when no strategy succeeded. A stored snapshot with measured values and
 			// a fetch time is recommitted as Stale with this refresh's attempts.
 			if (TryGetCurrent(descriptor.ProviderId, accountId, out var current) &&
-				current is not null &&
-				current.HasMeasuredValues)
+				current is { HasMeasuredValues: true, FetchedAt: not null })
 			{
-				if (current.FetchedAt is not null)
-				{
-					var stale = current.WithRefreshState(AiUsageFreshness.Stale, current.Coverage, now, attempts);
-					Commit(stale);
-					return new AiUsageRefreshResult(AiUsageRefreshOutcome.Stale, stale, attempts);
-				}
+				var stale = current.WithRefreshState(AiUsageFreshness.Stale, current.Coverage, now, attempts);
+				return CommitResult(AiUsageRefreshOutcome.Stale, stale, attempts);
 			}
 
 			// Error means at least one strategy threw or returned nothing. Unavailable means every
 			// strategy reported itself unavailable, or none was declared.
-			var freshness = hadFailure ? AiUsageFreshness.Error : AiUsageFreshness.Unavailable;
+			var (outcome, freshness) = hadFailure
+				? (AiUsageRefreshOutcome.Error, AiUsageFreshness.Error)
+				: (AiUsageRefreshOutcome.Unavailable, AiUsageFreshness.Unavailable);
 			var failureSnapshot = AiUsageSnapshot.WithoutMeasurements(
 				descriptor.ProviderId,
 				accountId,
@@ -223,11 +220,7 @@
 				now,
 				attempts);
 			// Overwrites any stored snapshot for this provider and account.
-			Commit(failureSnapshot);
-			return new AiUsageRefreshResult(
-				hadFailure ? AiUsageRefreshOutcome.Error : AiUsageRefreshOutcome.Unavailable,
-				failureSnapshot,
-				attempts);
+			return CommitResult(outcome, failureSnapshot, attempts);
 		}
 		finally
 		{
@@ -294,8 +287,7 @@
 	{
 		if (snapshot is null)
 			throw new InvalidOperationException("Strategy returned no snapshot.");
-		if (!string.Equals(snapshot.ProviderId, request.ProviderId, StringComparison.Ordinal) ||
-			!string.Equals(snapshot.Account.AccountId, request.AccountId, StringComparison.Ordinal))
+		if (!IsForRequest(snapshot.ProviderId, snapshot.Account.AccountId, request))
 			throw new InvalidOperationException("Strategy returned a snapshot for a different provider or account.");
 		if (snapshot.Provenance is null ||
 			!string.Equals(snapshot.Provenance.StrategyId, strategy.StrategyId, StringComparison.Ordinal) ||
@@ -310,22 +302,34 @@
 		// Rejects a null batch, and any usage or rate-window record whose provider or account
 		// differs from the request.
 		if (history is null ||
-			history.UsageRecords.Any(record =>
-				record.ProviderId != request.ProviderId ||
-				record.AccountId != request.AccountId) ||
-			history.RateWindowRecords.Any(record =>
-				record.ProviderId != request.ProviderId ||
-				record.AccountId != request.AccountId))
+			history.UsageRecords.Any(record => !IsForRequest(record.ProviderId, record.AccountId, request)) ||
+			history.RateWindowRecords.Any(record => !IsForRequest(record.ProviderId, record.AccountId, request)))
 		{
 			throw new InvalidOperationException("Strategy returned history for a different provider or account.");
 		}
 	}
 
-	private void Commit(AiUsageSnapshot snapshot)
+	/// <summary>
+	/// Ids are compared ordinally, for snapshots and history records alike.
+	/// </summary>
+	private static bool IsForRequest(string providerId, string accountId, AiUsageFetchRequest request) =>
+		string.Equals(providerId, request.ProviderId, StringComparison.Ordinal) &&
+		string.Equals(accountId, request.AccountId, StringComparison.Ordinal);
+
+	/// <summary>
+	/// Stores the snapshot as the current one for its provider and account, then returns the
+	/// result that carries it. Every completed refresh ends here.
+	/// </summary>
+	private AiUsageRefreshResult CommitResult(
+		AiUsageRefreshOutcome outcome,
+		AiUsageSnapshot snapshot,
+		IReadOnlyList<AiUsageStrategyAttempt> attempts,
+		AiUsageHistoryBatch? history = null)
 	{
 		var key = BuildSnapshotKey(snapshot.ProviderId, snapshot.Account.AccountId);
 		lock (_snapshotGate)
 			_currentSnapshots[key] = snapshot;
+		return new AiUsageRefreshResult(outcome, snapshot, attempts, history);
 	}
 
 	/// <summary>
